Connecting the DeploymentState schema as a client always pulls in the service's contents before the call returns, so a caller cannot connect early and choose when to take that wait. Let a client connect, with or without a cell name, and finish synchronising in a separate later step. It should be possible to ask whether that step is outstanding. Until it starts, opening a read transaction must fail clearly unless the existing precondition override is set. Finishing when nothing is outstanding is an error, and disconnecting abandons the outstanding step. Existing connect calls must behave exactly as now.

Today ConnectAsClient builds the service name, assigns a new Client to _zc and immediately calls _zc.Sync() on it. Connecting and synchronising are therefore one indivisible call. With a large table or a slow service the second half is probably where the time goes, and a program that wants its connection made during startup but its data fetched at a moment of its own choosing has no way to say so.

The cheapest answer would be a flag that skips the Sync call, but on its own that opens a hole. ReadTransaction decides whether the schema is usable by asking whether _zs and _zc are both null. A client that has connected and not synchronised has a non-null _zc, so it would pass that test, and the caller would get a transaction over a store that has probably not been filled. Empty results would look just like a service with no rows. So the deferral needs a piece of state of its own, and ReadTransaction has to consult it.

I put the choice in a second overload, ConnectAsClient(string cell_name, bool sync), and have the one-argument form pass true. The parameterless form already forwards null to the one-argument form, so all existing calls land in the same body and still synchronise before returning. I prefer an overload to an optional parameter on the existing method, because the existing signature then remains for already compiled callers. An overload taking a single argument of another type is also out, since it could make the existing ConnectAsClient(null) call ambiguous.

The state is a private bool, _sync_pending, readable through SyncPending. I record "a sync was deferred and has not started" instead of "a sync has finished", and the difference matters. In the present code _zc is already assigned while _zc.Sync() runs, so an event handler that fires during the sync and opens a read transaction is allowed to. A finished flag would be false at that moment and would break such a handler on the ordinary path. A pending flag is never true on the ordinary path, so nothing changes there.

For the same reason the new Sync method clears the flag before it calls _zc.Sync(), not after. A handler running during a deferred sync then gets the same treatment as one running during an immediate sync. The cost is that if _zc.Sync() throws, the schema is left connected and no longer pending, which is also how the immediate path leaves it: _zc set and reads permitted. Recovery is the same in both cases, namely disconnect and connect again. I would rather match that than invent a retry rule, because whether a Client tolerates a second Sync after a failure still has to be checked.

Calling Sync with nothing pending throws a ClientException. That one test covers a schema that was never connected, one connected as a server only, one that synchronised on connecting, and a second call after the first. A silent return would hide a caller that has its steps in the wrong order. It also means Sync never dereferences a null _zc, since the flag is only set right after _zc is assigned and is cleared when Disconnect drops the client.

That clearing in Disconnect is needed, not just tidy. Suppose a caller connects deferred, changes its mind, disconnects and then attaches the same schema as a server. With a stale flag the connection test in ReadTransaction would pass because _zs is set, and the new test would then refuse every read for a client that no longer exists. Resetting next to _zc = null ties the flag to the client's lifetime.

Take "c1" as an example. Under the present lines ConnectAsClient("c1") forms "c1%UServiceAdmin%DeploymentState", creates the client and synchronises; under the new lines it does the same, and SyncPending is false. ConnectAsClient("c1", false) forms the same name and creates the client, but returns with SyncPending true. ReadTransaction then throws "Attempt to create ReadTransaction on unsynchronised schema". After Sync() the flag is false and ReadTransaction returns a transaction, provided the schema holds data. With null and false the name is the bare "UServiceAdmin%DeploymentState".

In ReadTransaction the new test goes last, so a dataless or disconnected schema still reports the message it reports now. It honours ReadTransactionPreconditionOverride like the other two, and the comment there, which speaks of both checks, has to cover the third. The opening description of how a client attaches needs the same correction. I leave write transactions alone; whether they deserve a similar guard on a pending client still has to be checked.

A test should pin down that the old overloads leave SyncPending false and allow reads, that a deferred connect refuses reads until Sync and allows them with the override on a schema holding data, that a second Sync throws, and that Disconnect resets the flag so a later server connection can read. A handler that opens a read transaction during a deferred Sync is worth a case too, since it guards the order of the two statements in that method.

@@ -1,8 +1,9 @@
 /*
  * Sets up and owns the DeploymentState store: one table of LastDesiredState rows and, when the
  * schema holds data, an index on service and cell. The schema is then attached either as a client,
- * which syncs from the named service, or as a server, which optionally sets up persistence and
- * answers requests through _Server. Read and write transactions are created against the same
+ * which syncs from the named service either on connecting or in a later call to Sync, or as a
+ * server, which optionally sets up persistence and answers requests through _Server. Read
+ * transactions are refused while a sync is pending. Both kinds of transaction use the same
  * underlying store. Disconnect or Dispose tears down whichever connection exists. Converters must
  * be added before ConnectAsServer to reach persistence.
  */
@@ -22,6 +23,8 @@
     private _Server _zs;
     private bool _rxpo;
     private InvocationData _invd;
+    // True only between a client connect that deferred its sync and the start of that sync.
+    private bool _sync_pending;
     internal ELNEZA.TES.Table<LastDesiredState.RowType> _table_LastDesiredState;
     internal ELNEZA.TES.Index<LastDesiredState.RowType, LastDesiredState.___lop_key_service_cell_> _index_table_LastDesiredState_service_cell_;
     /// <summary>
@@ -78,6 +81,8 @@
       	_zc.Dispose();
       }
       _zc = null;
+      // A deferred sync belongs to the client just dropped, not to whatever is connected next.
+      _sync_pending = false;
       if (_zs != null) {
       	_zs.Dispose();
       }
@@ -94,13 +99,16 @@
     }
     public ReadTransaction ReadTransaction ()
     {
-      // Setting ReadTransactionPreconditionOverride skips both checks, so a read transaction can
-      // be opened on a dataless or unconnected schema.
+      // Setting ReadTransactionPreconditionOverride skips all three checks, so a read transaction
+      // can be opened on a dataless, unconnected or not yet synchronised schema.
       if (!ReadTransactionPreconditionOverride && _zd.IsDataless()) {
         throw new ClientException("Attempt to create ReadTransaction on dataless schema", "UServiceAdmin%DeploymentState");
       }
       if (!ReadTransactionPreconditionOverride && _zs == null && _zc == null) {
         throw new ClientException("Attempt to create ReadTransaction on disconnected schema", "UServiceAdmin%DeploymentState");
+      }
+      if (!ReadTransactionPreconditionOverride && _sync_pending) {
+        throw new ClientException("Attempt to create ReadTransaction on unsynchronised schema", "UServiceAdmin%DeploymentState");
       }
       return new ReadTransaction(new ELNEZA.TES.ReadTransaction(_zd), this);
     }
@@ -120,6 +128,14 @@
     }
     public void ConnectAsClient (string cell_name)
     {
+      ConnectAsClient(cell_name, true);
+    }
+    /// <summary>
+    /// With sync false the client is connected but its contents are not fetched; the caller must
+    /// call Sync later, and ReadTransaction throws until then unless the override is set.
+    /// </summary>
+    public void ConnectAsClient (string cell_name, bool sync)
+    {
       // With a cell name the service name gains a prefix: cell_name "c1" gives
       // "c1%UServiceAdmin%DeploymentState", while null keeps the bare name.
       string service_name = "UServiceAdmin%DeploymentState";
@@ -127,6 +143,29 @@
       	service_name = cell_name + "%" + service_name;
       }
       _zc = new Client(_zd, service_name, true);
+      _sync_pending = !sync;
+      if (sync) {
+      	_zc.Sync();
+      }
+    }
+    /// <summary>
+    /// True when the client was connected without synchronising and Sync has not been called yet.
+    /// </summary>
+    public bool SyncPending {
+    	get { return _sync_pending; }
+    }
+    /// <summary>
+    /// Carries out the sync deferred by ConnectAsClient. Throws when no sync is pending, which
+    /// includes a repeated call.
+    /// </summary>
+    public void Sync ()
+    {
+      if (!_sync_pending) {
+        throw new ClientException("Attempt to sync schema with no sync pending", "UServiceAdmin%DeploymentState");
+      }
+      // Cleared before the call so that handlers run during the sync can open read transactions,
+      // as they can when ConnectAsClient syncs at once.
+      _sync_pending = false;
       _zc.Sync();
     }
     public void ConnectAsServer (Zaltario.UServiceAdmin.DeploymentState.Server service_impl, bool persistent, uint schema_major_version, uint schema_minor_version)
